When a sync step fails, the text recorded on the SyncModel is often too thin to act on. A rejected request shows only the generic status line, such as "(401) Unauthorized", and whatever the server said about the reason is thrown away. When several download steps fail in a row, their messages are glued into one run-on string. An upload answered with an unexpected success code only says the item was "not uploaded".

The error text should carry the server's explanation, shortened to a sensible length, and keep each failure on its own line. A non-accepted upload status should state the status number.

The SyncModel-based routines all handle failure the same way. They set the colour to red and put the exception's Message into item.Error. DownloadAsync and DownloadSingleItemAsync append with +=, and UploadAsync assigns. For an HTTP failure the exception is almost always a WebException raised by GetResponseAsync. Its Message is the framework's status line, for example "The remote server returned an error: (401) Unauthorized." The server's body is still available on the exception's Response, but nothing reads it, so the reason the server gave never reaches the user.

The appending also has a flaw, and the existing comment in DownloadAsync admits it. Messages are joined with no separator. A sync pass calls ResetSyncModel once and then runs several download steps against the same model, so two failures become one unreadable sentence.

The third gap is in UploadAsync. The else branch throws "X not uploaded" for any status other than 200 or 201. Error statuses already surface as a WebException, so this branch only sees other non-error codes such as 202 or 204. Without the number, nobody can tell which one it was.

I want one place that turns an exception into the text recorded on a SyncModel, and one place that adds text to the model's Error. Putting this inside each catch block would mean three or four copies of stream-reading code. A protected helper also lets the service classes that derive from ServiceBase report errors the same way in their own steps, which they probably want. I add an error-reporting region before the sync region. It holds DescribeException, AppendError, and two private helpers that read and trim the error body.

DescribeException returns e.Message for anything that is not a WebException. It does the same for a WebException without an HttpWebResponse, such as a name-resolution or timeout failure, so those messages stay exactly as they are today. For an HTTP response it reads the body. When the body is a JSON object with a string Message field, matched case-insensitively, it uses that field. Otherwise it uses the raw body. The result is trimmed and cut to 300 characters with "..." appended, and then placed after the original message with a space. If the body is empty or unreadable, only the original message remains.

Preferring the Message field is a judgement about the server. The JSON error bodies it sends probably follow the common shape with a Message property, but that still has to be checked. The fallback keeps the approach safe either way. A body that is not a JSON object, or that is malformed, is used as it is. A JsonException from parsing is caught, and the raw text is kept.

Reading the body is best effort. Any exception from GetResponseStream or ReadToEnd is caught and yields an empty detail. The step is already failing, and a second failure while describing the first must not replace the real message or escape the catch block. I dispose the response stream after reading but leave the HttpWebResponse itself alone. That releases the connection, and StatusCode and the other properties stay readable for anyone who looks at the exception later.

That matters for UploadAsync, which rethrows the WebException after recording it. The rethrown exception is the same object, so type, message and status are unchanged for callers. Its body is now consumed, though, and a caller that tried to read it again would find nothing. The callers of UploadAsync probably only inspect the boolean or let the exception end the pass, so I accept this and state it in the DescribeException summary.

AppendError sets Error to the message when Error is empty. Otherwise it adds Environment.NewLine and then the message. An empty message leaves Error untouched. That matches today's behaviour, because += "" changed nothing, and the finally block's red-colour rule depends only on whether Error is empty. Both download catches switch to AppendError(item, DescribeException(e)). The comment about run-together messages is now false, so I drop it.

UploadAsync keeps its assignment semantics. A WebException and the general catch both set item.Error, not append, and success still clears Error. Changing that would alter how an upload failure interacts with earlier steps, and the task does not ask for that. Both catches now use DescribeException, so an upload rejected with a body gets the server's reason too. The general catch still sees the "not uploaded" exception thrown for unexpected codes. It is not a WebException, so its Message is used as it is, and that message now ends with "(HTTP n)", formatted with the invariant culture.

Here are two concrete cases. First, a download step gets a 401 with the body {"Message":"Authorization has been denied for this request."}. Today item.Error becomes "The remote server returned an error: (401) Unauthorized.". After the change it becomes "The remote server returned an error: (401) Unauthorized. Authorization has been denied for this request.". If the same model then fails a second download with a 500 whose body is an HTML page, today the two status lines are concatenated directly. After the change the second line starts on a new line and carries at most the first 300 characters of the page, followed by "...".

Second, an upload answered with 202. Today Error is "Clients not uploaded", assuming Description is "Clients". After the change it is "Clients not uploaded (HTTP 202)". The return value is false in both cases, and the colour is red in both.

The file header and the UploadAsync summary describe error text, so I update both to mention the server detail, the separate lines and the status number. The header's advice to call ResetSyncModel first still holds, because downloads still add to the text. The Linq namespace of Json.NET is the only new import. The library is already in use, and JObject.GetValue with a StringComparison is part of it.

Tests should pin down several cases. A WebException whose body is a JSON object with Message yields only that field. A plain-text body comes through trimmed. A body longer than 300 characters is cut to exactly 300 plus "...". An empty or missing body leaves e.Message unchanged. Malformed JSON starting with "{" falls back to the raw body. Two failing download steps on one model produce two lines. A non-HTTP exception such as a deserialization error is recorded exactly as before.

@@ -2,7 +2,9 @@
  * Provides the HTTP and sync plumbing shared by the web-service classes. It builds authenticated
  * GET and POST requests, runs them, and moves JSON between the server and local data adapters. The
  * routines that take a SyncModel catch most failures and record them on the model as a red colour
- * and error text. The plain DownloadAsync lets exceptions reach the caller. All JSON goes through
+ * and error text. When the server answers a failed request with a body, a shortened form of what it
+ * said follows the exception message, and failures of successive download steps are kept on
+ * separate lines. The plain DownloadAsync lets exceptions reach the caller. All JSON goes through
  * one lazily created settings object that uses an invariant-culture, day-first date format. A sync
  * pass should call ResetSyncModel first, because the download routines add to the error text
  * instead of replacing it.
@@ -19,6 +21,7 @@
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using PriviLor.Shared;
     using PriviLor.ClientModels;
@@ -216,6 +219,133 @@
             model.Error = "";
         }
 
+        #region "--- Error reporting ---"
+        /// <summary>
+        /// Longest part of a server's error body copied into SyncModel.Error. Error pages can be
+        /// whole HTML documents, and the model's text is shown as a short status message.
+        /// </summary>
+        private const int MAX_ERROR_DETAIL_LENGTH = 300;
+
+        /// <summary>
+        /// Turns an exception from a sync step into the text recorded on a SyncModel. For a
+        /// WebException that carries an HTTP response, what the server said is added after the
+        /// exception's own message, which only repeats the status line. Reading the detail
+        /// consumes the response body, so a rethrown WebException no longer has one to read.
+        /// </summary>
+        protected string DescribeException(Exception e)
+        {
+            var webEx = e as WebException;
+            if (webEx == null)
+            {
+                return e.Message;
+            }
+
+            var response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return webEx.Message;
+            }
+
+            var detail = ReadErrorDetail(response);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return webEx.Message;
+            }
+
+            return webEx.Message + " " + detail;
+        }
+
+        /// <summary>
+        /// Adds a message to the model's Error text. When earlier steps already left text there,
+        /// the new message starts on its own line instead of running on from the previous one.
+        /// </summary>
+        protected void AppendError(SyncModel model, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(model.Error))
+            {
+                model.Error = message;
+            }
+            else
+            {
+                model.Error += Environment.NewLine + message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response, prefers its Message field when it is a JSON object,
+        /// and shortens the result to MAX_ERROR_DETAIL_LENGTH characters. Returns an empty string
+        /// when there is no body or it cannot be read.
+        /// </summary>
+        private string ReadErrorDetail(HttpWebResponse response)
+        {
+            string body;
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        body = reader.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The detail only adds to the message, so a body that cannot be read leaves the
+                // original message to stand alone.
+                return string.Empty;
+            }
+
+            var detail = ExtractServerMessage(body);
+            if (detail.Length > MAX_ERROR_DETAIL_LENGTH)
+            {
+                detail = detail.Substring(0, MAX_ERROR_DETAIL_LENGTH) + "...";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns the string Message field of a JSON object body, matched case-insensitively, or
+        /// the body unchanged when it is not such an object.
+        /// </summary>
+        private static string ExtractServerMessage(string body)
+        {
+            if (!body.StartsWith("{", StringComparison.Ordinal))
+            {
+                return body;
+            }
+
+            try
+            {
+                var token = JObject.Parse(body).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    var message = ((string)token).Trim();
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON after all; the raw body is still worth showing.
+            }
+
+            return body;
+        }
+        #endregion
+
         #region "--- Sync methods ---"
         /// <summary>
         /// Fetches a JSON array, deserializes it into List&lt;T&gt; and passes it to the adapter's
@@ -248,9 +378,8 @@
                 catch (Exception e)
                 {
                     item.Color = ExpectConstants.RED;
-                    // Messages are joined with no separator, so two failures appear as one
-                    // run-together string.
-                    item.Error += e.Message;
+                    // Each failure goes on its own line after any text earlier steps left.
+                    AppendError(item, DescribeException(e));
                 }
                 finally
                 {
@@ -294,7 +423,7 @@
                 catch (Exception e)
                 {
                     item.Color = ExpectConstants.RED;
-                    item.Error += e.Message;
+                    AppendError(item, DescribeException(e));
                 }
                 finally
                 {
@@ -339,9 +468,10 @@
 
         /// <summary>
         /// Posts content and records the result on item. Null or blank content sends nothing: the
-        /// method waits 1.5 seconds and reports success. Only 200 or 201 count as success. A
-        /// WebException is recorded and then rethrown, while any other exception is recorded and
-        /// the method returns false.
+        /// method waits 1.5 seconds and reports success. Only 200 or 201 count as success; any
+        /// other status is recorded with its number. A WebException is recorded, with the server's
+        /// error detail when there is one, and then rethrown, while any other exception is
+        /// recorded and the method returns false.
         /// </summary>
         protected async Task<bool> UploadAsync(SyncModel item, string endpoint, string content)
         {
@@ -367,14 +497,15 @@
                         {
                             // The general catch below handles this, so it becomes error text and a
                             // false return instead of leaving the method.
-                            throw new Exception(item.Description + " not uploaded");
+                            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                "{0} not uploaded (HTTP {1})", item.Description, (int)statusCode));
                         }
                     }
                 }
                 catch (WebException webEx)
                 {
                     item.Color = ExpectConstants.RED;
-                    item.Error = webEx.Message;
+                    item.Error = DescribeException(webEx);
                     // Rethrown after recording, so the caller's later steps do not run. The
                     // finally block still clears IsBusy.
                     throw;
@@ -382,7 +513,7 @@
                 catch (Exception e)
                 {
                     item.Color = ExpectConstants.RED;
-                    item.Error = e.Message;
+                    item.Error = DescribeException(e);
                 }
                 finally
                 {
